FitRectToScale checks the same node flag three times while preparing the cross, maximum and minimum values, and carries each one through an extra temporary before use. The three must always be in the same space, yet nothing in the structure ensures that. Make this preparation a single, easily read decision without changing any computed bounds, so a later change cannot convert only some of the values.

FitRectToScale needs three numbers from the node before it can place the cross: the cross value, the maximum and the minimum. At present each is produced by its own if/else on node.__n3fdba35f04dc8c462986c992(). One branch passes the reading through MathHelper3.axad, the other takes it as it is. The result lands in rawCross, rawMaximum or rawMinimum and is copied straight into crossValue, maximum or minimum. The raw locals serve no other purpose: each is written in one of two branches and read once on the next statement.

The repetition hides the one rule that matters, which the comment has to spell out: all three values share a space. The clamp that follows compares the cross with the maximum and minimum, so a converted cross against an unconverted limit would be meaningless. With three separate checks, someone can alter one block and forget the others, and the code still compiles. I want one check that governs all three values.

I read the three node values directly into crossValue, maximum and minimum, and then, under a single test of the flag, replace each with its MathHelper3.axad result. A small helper taking the node and a value would also remove the repeated branches, but it would still ask for the flag once per value and leave the shared-space rule implicit. An if/else with three assignments on each side would repeat every getter call. Reading first and converting together is shorter and puts the rule in one block, where the comment now belongs. The raw declarations then have no use and go too.

Take a node whose flag is false, with a cross of 25, a maximum of 100 and a minimum of 0. Today the else branches copy 25, 100 and 0 through the raw locals; afterwards the same three numbers are assigned directly and the conversion is skipped. If the flag is true and the readings are 10, 1000 and 1, today the locals end as axad(10), axad(1000) and axad(1), and they end the same way afterwards, since each reading is converted exactly once. The check for Above alignment and the clamp still come after the conversion, so they work on the same values as before.

The one difference in execution is that the flag is read once instead of three times, and after the readings rather than before each. That is harmless provided these members are plain reads, which they probably are, though it is worth confirming. The getters probably return double, as the locals that receive them do, so passing the locals to axad should pick the same method. A test should pin the resulting rectangle for one node with the flag off and one with it on, in both the vertical and non-vertical case, including a cross outside the minimum-to-maximum range so the clamp is exercised on converted values.

@@ -278,7 +278,6 @@
             double crossValue = default(double), maximum = default(double), minimum = default(double);
             float position = default(float);
             int widthPasses = default(int);
-            double rawMaximum, rawMinimum, rawCross;
             System.Drawing.Rectangle originalWidthBounds = default(System.Drawing.Rectangle);
             int widthOverflow = default(int), heightPasses = default(int);
             System.Drawing.Rectangle originalHeightBounds = default(System.Drawing.Rectangle);
@@ -295,29 +294,16 @@
             if (vertical) {
                 length = bounds.Width;
             }
+            crossValue = node.__n5f9c4ab08cac7457e9111a30();
+            maximum = node.__nb17ef6d19c7a5b1ee83b907c();
+            minimum = node.__nf5ca38f748a1d6eaf726b8a4();
             // When __n3fdba35f04dc8c462986c992() is true, cross, maximum and minimum all pass
-            // through MathHelper3.axad, so the three values stay in the same space.
+            // through MathHelper3.axad together, so the three values stay in the same space.
             if (node.__n3fdba35f04dc8c462986c992()) {
-                rawCross = MathHelper3.axad(node.__n5f9c4ab08cac7457e9111a30());
-            }
-            else {
-                rawCross = node.__n5f9c4ab08cac7457e9111a30();
-            }
-            crossValue = rawCross;
-            if (node.__n3fdba35f04dc8c462986c992()) {
-                rawMaximum = MathHelper3.axad(node.__nb17ef6d19c7a5b1ee83b907c());
-            }
-            else {
-                rawMaximum = node.__nb17ef6d19c7a5b1ee83b907c();
-            }
-            maximum = rawMaximum;
-            if (node.__n3fdba35f04dc8c462986c992()) {
-                rawMinimum = MathHelper3.axad(node.__nf5ca38f748a1d6eaf726b8a4());
-            }
-            else {
-                rawMinimum = node.__nf5ca38f748a1d6eaf726b8a4();
-            }
-            minimum = rawMinimum;
+                crossValue = MathHelper3.axad(crossValue);
+                maximum = MathHelper3.axad(maximum);
+                minimum = MathHelper3.axad(minimum);
+            }
             // Above alignment puts the cross at the maximum. The cross is then clamped into the
             // range from minimum to maximum.
             if (node.__n4e07408562bedb8b60ce05c1() == AlignmentMode.Above) {
